Asking to remove a farm's file sync files returns a request ID before anyone knows whether the removal can run. If the user has no file sync client, or looking it up fails, the caller still gets a normal-looking ID that is never registered, and polling it only ever gives the default status. Even a valid ID can be polled too early. A returned non-empty ID should always belong to a registered removal that can be polled at once. If nothing can be started, the answer should be Guid.Empty, as for an empty FarmID. The removal itself must stay in the background.

The result of this message is a promise to the caller: here is an ID, poll it. Today the promise is made too early. For any FarmID other than Guid.Empty the code queues a background task and straight away sets Result to requestID. Everything that gives the ID a meaning, namely finding the file sync client and putting a RemoveFiles_Status into RemoveFilesForFarmRequests, happens inside that task, at some later moment or not at all.

There are two ways for it to be not at all. GetFileSyncClient can yield null, in which case the task writes a debug message and ends without registering anything. Or the lookup can throw, in which case control goes to the catch inside the task, again with no status registered. The existing comments admit both the gap and its effect: every poll for such an ID gets the default status. A caller cannot tell that from a removal that is merely slow, so it probably keeps polling or gives up after some limit of its own.

The third case is a race rather than a failure. Even when the client exists, the status is registered only once the task has been scheduled and the lookup has finished. A caller that polls quickly can get there first and see the default status for a removal that is perfectly healthy. That makes the default status ambiguous in a way the caller has no means of resolving.

The cause is the same in all three: the decision whether a removal can start sits on the wrong side of the return. So I move the lookup and the registration ahead of it and leave only RemoveFileSyncFilesForFarm in the background. That call is the long part, and it is the reason a pollable ID exists in the first place, so it has to stay where it is.

I consider keeping the current shape and letting the task signal back once it has registered the status. It would work, but the signal would have to be set on the success path, on the null path and in the catch, and forgetting one of them would hang the caller. Another option is to register a failed status for a missing client, but the dictionary lives on the client, so without a client there is nowhere to register it. Awaiting the lookup directly is the plain answer, and Guid.Empty already means that nothing was started.

The cost is that the caller now waits for GetFileSyncClient. That is probably short when the client already exists and may take longer when one has to be set up; whoever sends this message should be checked for a tight timeout. I keep the lookup on the thread pool through Task.Run, because that is where it runs today. If its synchronous part is slow, or if it resumes on a captured context, the calling thread stays out of it, and ConfigureAwait(false) on the outer await keeps the rest of the method off that context as well.

Take a request with FarmID 11111111-1111-1111-1111-111111111111 for a user who has no client. Under the present lines the result is a fresh non-empty GUID, the task logs that fileSyncClient is null, and the GUID never becomes a key in RemoveFilesForFarmRequests. Under the new lines the lookup returns null first, the same debug message is written, and the serialized result carries 00000000-0000-0000-0000-000000000000. No background task is queued at all.

Take the same FarmID for a user whose client is found. Today the GUID comes back at once and becomes a key some time later. Afterwards the status is created and added under that GUID, the removal task is queued, and only then is Result set. A poll sent the moment the response arrives therefore finds the entry, provided the status handler looks in the same client's dictionary, which the existing comments imply.

A lookup that throws needs a little care. The exception no longer surfaces inside the task but in the method's own outer catch, and Result has not been assigned by then. I do not want the answer to rest on whatever a fresh RemoveFarmFileSyncFilesResultDTO happens to hold, so I set Result to Guid.Empty when the object is created. Every path that starts nothing then gives the same answer, and the separate else branch for an empty FarmID has no work left and can go. A request that fails inside the outer try before the lookup also gets an explicit Guid.Empty from this.

An exception from RemoveFileSyncFilesForFarm is a different matter and stays as it is. By then the removal has truly started and its status is registered, so the catch inside the task is still the right place for it. Whether that status should record the failure is a question for the removal code, not for this handler. The general debug message still comes before the lookup, so the order of the two debug messages for a missing client does not change.

The rest of the program should need little. FileSyncServiceMessageProcessor builds this handler from the FileSyncGlobal and the login settings, and nothing about that construction changes. What a caller can notice is the wait for the lookup and Guid.Empty in two situations that used to give an ID. Code that already handles the empty FarmID answer probably copes, but it is worth checking that it does not treat Guid.Empty as something to poll. The header comment and the remark beside the assignment both describe the old order, so they have to be reworded too.

Tests should pin down four things. A null client gives Guid.Empty and never reaches RemoveFileSyncFilesForFarm. A throwing lookup gives Guid.Empty and does not escape the method. With a client present, RemoveFilesForFarmRequests contains the returned ID as soon as the call completes, even while the removal is held open, which also proves that the removal is not awaited. And an empty FarmID still gives Guid.Empty without any lookup.

@@ -1,9 +1,10 @@
 /*
- * Starts removing one farm's file sync files in the background and immediately returns a request
- * ID. The caller can poll that ID via GetRemoveFarmFileSyncFilesStatusHandler. The ID is generated
- * up front. The background task fetches the user's file sync client from FileSyncGlobal, registers
- * a RemoveFiles_Status under the ID in RemoveFilesForFarmRequests and passes it to
- * RemoveFileSyncFilesForFarm. An empty FarmID starts nothing and returns Guid.Empty.
+ * Starts removing one farm's file sync files in the background and returns a request ID without
+ * waiting for the removal. The caller can poll that ID via GetRemoveFarmFileSyncFilesStatusHandler.
+ * Before the ID is returned, the user's file sync client is fetched from FileSyncGlobal and a
+ * RemoveFiles_Status is registered under the ID in RemoveFilesForFarmRequests. The background task
+ * only runs RemoveFileSyncFilesForFarm. An empty FarmID, a missing client or a failed client
+ * lookup starts nothing and returns Guid.Empty.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -36,7 +37,8 @@
         {
             var requestDTO = JsonConvert.DeserializeObject<RemoveFarmFileSyncFilesRequestDTO>(request);
 
-            var resultDTO = new RemoveFarmFileSyncFilesResultDTO();
+            // Stays Guid.Empty on every path that starts no removal.
+            var resultDTO = new RemoveFarmFileSyncFilesResultDTO { Result = Guid.Empty };
 
             // Generated before any work, so the same value can be both returned and used as the
             // status key.
@@ -49,45 +51,44 @@
                 if (requestDTO.FarmID != Guid.Empty)
                 {
 
+                    logger.Debug(
+                        $"RemoveFarmFileSyncFilesHandler - ProcessMessage_RemoveFarmFileSyncFiles()"
+                    );
+
+                    // Awaited before the ID is returned, so an ID is only handed out for a removal
+                    // that can start. Runs on the thread pool to stay off the caller's thread.
+                    var fileSyncClient = await Task.Run(
+                            async () => await fileSyncGlobal.GetFileSyncClient(
+                                    requestDTO.ClientDeviceUserID,
+                                    inAppOnly,
+                                    startedFromWindowsService,
+                                    this.clientDeviceUserLoginSettings)
+                                .ConfigureAwait(false))
+                        .ConfigureAwait(false);
+
+                    if (fileSyncClient == null)
+                    {
+                        logger.Debug(
+                            $"RemoveFarmFileSyncFilesHandler - ProcessMessage_RemoveFarmFileSyncFiles(), fileSyncClient == null"
+                        );
+
+                        return JsonConvert.SerializeObject(resultDTO);
+                    }
+
+                    // Registered before the ID is returned, so the first status poll finds it.
+                    var removeFilesStatus = new RemoveFiles_Status(requestID);
+                    fileSyncClient.RemoveFilesForFarmRequests.TryAdd(
+                        requestID, removeFilesStatus);
+
                     _ = Task.Run(
                         async () =>
                         {
                             try
                             {
-                                logger.Debug(
-                                    $"RemoveFarmFileSyncFilesHandler - ProcessMessage_RemoveFarmFileSyncFiles()"
-                                );
-
-                                // Created inside the task, so no status exists until the task
-                                // runs.
-                                var removeFilesStatus = new RemoveFiles_Status(requestID);
-
-                                var fileSyncClient = await fileSyncGlobal.GetFileSyncClient(
-                                        requestDTO.ClientDeviceUserID,
-                                        inAppOnly,
-                                        startedFromWindowsService,
-                                        this.clientDeviceUserLoginSettings)
+                                await fileSyncClient
+                                    .RemoveFileSyncFilesForFarm(requestDTO.FarmID,
+                                        removeFilesStatus)
                                     .ConfigureAwait(false);
-
-                                if (fileSyncClient != null)
-                                {
-                                    // If no client is found, this is skipped and the ID is never
-                                    // registered, so every status poll for it returns the default
-                                    // status.
-                                    fileSyncClient.RemoveFilesForFarmRequests.TryAdd(
-                                        requestID, removeFilesStatus);
-
-                                    await fileSyncClient
-                                        .RemoveFileSyncFilesForFarm(requestDTO.FarmID,
-                                            removeFilesStatus)
-                                        .ConfigureAwait(false);
-                                }
-                                else
-                                {
-                                    logger.Debug(
-                                        $"RemoveFarmFileSyncFilesHandler - ProcessMessage_RemoveFarmFileSyncFiles(), fileSyncClient == null"
-                                    );
-                                }
                             }
                             catch (Exception e)
                             {
@@ -96,13 +97,9 @@
                         }
                     );
 
-                    // Set once the task is queued, before the client has been looked up. A
-                    // non-empty result therefore does not guarantee that the removal will run.
+                    // Set once the status is registered and the task is queued. A non-empty result
+                    // therefore always belongs to a removal that can be polled.
                     resultDTO.Result = requestID;
-                }
-                else
-                {
-                    resultDTO.Result = Guid.Empty;
                 }
             }
             catch (Exception e)
